When nitrogen injection cannot bring LNG to the sales gas specification, the process says only that the spec is not reachable and shows a level held at the maximum nitrogen content. Nobody can see how much nitrogen the spec would have needed, or how far the outlet still is from the target. A level typed in by hand gives no such feedback either. Let other code read the target heating value or Wobbe number, the value the outlet attains, the gap between them, and the uncapped level from the last search. Calculated levels and flows must not change.

The level calculation works out a target in btu/scf, asks DetermineNitrogenLevel for the level that meets it, and then compares that level with the maximum nitrogen content. The comment beneath the call gives the telling case: a required 6.2 percent with a 4 percent cap gives 4 percent and IsSpecReachable false. The 6.2 lives only in the local nitrogenLevel_pct, which the capped value then replaces. The target is also a local, so anything outside the method has to pick it out of the adapter again.

For someone sizing a plant those are the two interesting numbers. Needing 4.1 percent against a cap of 4 is a near miss that a small change of feed might cure, while needing 12 percent means nitrogen injection is the wrong tool. Today both cases look identical: a level of 4 and a flag that says false.

The second gap concerns a level entered by hand. Recalculate handles NitrogenLevel by running CalculateEnabled and then CalculateStreamOutletLng, and the comment there says the search is not repeated. That is right, because the entered figure has to stand, but it means nothing compares the resulting outlet with the target. IsSpecReachable is passed in as it was, and it answers whether the spec can be reached, not whether the level now in force reaches it.

The arithmetic for the missing figure already exists, but it sits inside the search loop. There the code gathers the five carbon percentages and the inerts, normalises the stream, and calls either LngComposition.CalculateWobbeNumber_BtuScf with the molecular weight or LngComposition.CalculateHigherHeatingValue_BtuScf. I want the same figure for the outlet stream, so I move that choice into a private static method taking a stream and a specification type, and let the loop call it. A second copy of the six-entry array would be an easy place for the solver and the reported value to drift apart.

The order inside the loop needs care. The trial inerts value is force-parsed, then NormaliseStream runs, then the value is read. The Wobbe number depends on the molecular weight that normalisation updates, so the helper must be called after NormaliseStream and must not normalise anything itself. The array used to be built just before normalisation and is now built just after it. It holds QValue references and not numbers, so both orders should read the same values, and building it later is if anything the safer of the two.

The target gets the same treatment. The branch that picks the Wobbe or the HHV figure from the adapter becomes a public read-only property, and the level calculation reads that property when it calls the search. The solver and anyone reporting the gap then use one definition of the target. The type passed to the search comes straight from the adapter, as before, so the search receives the same three arguments it receives today.

For the outlet I compute the value when it is asked for and do not store it at the end of a calculation. Several paths rebuild the outlet: the full calculation, a changed Enabled and a changed NitrogenLevel. A stored figure would have to be refreshed on each of them, and a forgotten path would show a stale number beside a fresh stream. Reading the stream found under _STREAM_LNG_OUTLET follows whichever path ran last. The cost is one component lookup and one formula, which is trivial next to the search.

The required level is different, because it cannot be recovered from the streams afterwards without repeating the search. So I keep it in a field, set immediately after DetermineNitrogenLevel returns and before the cap is considered. A level typed in by hand does not touch it. I think that is the useful meaning: the user can compare the level they chose with the level the last search asked for. I extend the comment in Recalculate to say so, since that is where a reader would wonder about it.

I considered making these figures new entries in PropertyName, so that they would behave like the other technical properties. Those entries are probably tied to a property definition kept outside this class, and possibly to saved configurations as well, so a name introduced here alone would likely fail on lookup. Plain C# properties returning doubles avoid that. They follow the unit-suffix naming the code already uses, with _BtuScf and _pct, so a caller knows what it is getting without a unit conversion.

I also considered a simple yes or no for whether the outlet meets the spec. The signed gap says more: target subtracted from the outlet value, so a positive result means the gas is still too rich and more nitrogen would be needed, while zero or a negative result means it is at or below the target. A caller who wants the flag can compare with zero, and one who wants to show the distance has it already.

Take the 6.2 and 4 percent case with ForceEnabled set on the adapter, and suppose the target is 1060 btu/scf and the outlet at 4 percent evaluates to 1085. Under the present code a caller can learn that the level is 4 and that the spec is unreachable, but is not given the required level or the excess. With the new members the required level reads 6.2, the target 1060, the outlet value 1085 and the excess 25. NitrogenLevel still ends at 4 and IsSpecReachable is still false, because the cap receives the same number as before.

Now suppose a search found 3.5 percent, under the same cap, and the user types 2 instead. The outlet is rebuilt with the entered level, assuming the entered value is honoured as the comment in Recalculate says. The required level stays at 3.5, and the excess becomes positive because less nitrogen leaves a richer gas. Today that situation is silent. If the user types 3.8, the excess goes below zero and shows there is some margin.

There are limits to state in the summaries. Before the first calculation the required level is zero and the outlet composition is probably empty, so a Wobbe number read that early need not mean anything; I document that the outlet figure is valid after a calculation and do not invent a placeholder. A feed already in spec reports a required level of zero, which is a fair answer. The target is read live, so if the adapter's specification changes without a recalculation, the gap compares the old outlet with the new target.

A test should first pin that the extraction changes nothing: for one HHV and one Wobbe specification, the nitrogen level, the flag and the flowrate must equal what they are now. Then it should check the capped case, where the required level exceeds the cap and the excess is positive, and a reachable case, where the excess is not above zero apart from rounding. Last, it should enter a lower level through Recalculate and check that the excess rises while the required level stays put. The existing caller in the LNG processing code builds this component from a name and an adapter and reads Enabled, and none of that is affected.

@@ -134,6 +134,10 @@
         private ILngProcessingNitrogenInjectionAdapter _Adapter;
         public ILngProcessingNitrogenInjectionAdapter Adapter { get { return _Adapter; } }
 
+        // Result of the last level search, before the maximum nitrogen content is applied. It
+        // cannot be recovered from NitrogenLevel once that has been capped.
+        private double _RequiredNitrogenLevel_pct = 0.0;
+
         #endregion
 
         #region Custom Calculations
@@ -172,19 +176,12 @@
 
             tempStream.Copy(inlet);
 
-            SalesGasSpecification salesGasSpecType = _Adapter.SalesGasSpecificationType;
-            double targetSpec_BtuScf;
-            if (salesGasSpecType == SalesGasSpecification.WobbeNumber)
-            {
-                targetSpec_BtuScf = _Adapter.SalesGasSpecWobbeNumber_BtuScf;
-            }
-            else
-            {
-                targetSpec_BtuScf = _Adapter.SalesGasSpecHHV_BtuScf;
-            }
             double maxNitrogenContent_pct = _Adapter.MaximumNitrogenContent;
 
-            double nitrogenLevel_pct = DetermineNitrogenLevel(tempStream, salesGasSpecType, targetSpec_BtuScf);
+            double nitrogenLevel_pct = DetermineNitrogenLevel(tempStream, _Adapter.SalesGasSpecificationType, SalesGasTarget_BtuScf);
+            // Recorded before the cap below, so an unreachable spec can still be explained.
+            _RequiredNitrogenLevel_pct = nitrogenLevel_pct;
+
             // When the required level exceeds the cap, the spec is reported unreachable and the
             // level is clamped to the cap; e.g. required 6.2 percent with a 4 percent cap gives 4
             // percent and IsSpecReachable false.
@@ -253,26 +250,11 @@
                 // keeps NormaliseStream from rescaling inerts, so the other components are scaled
                 // to fill the remaining percentage.
                 propsStream[LngProcessingStreamLiquid.PropertyName.CompositionInertsPercent].ForceParse(testN2_pctMol);
-                QValue[] ci = new QValue[] { propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC1Percent], 
-												propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC2Percent], 
-												propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC3Percent], 
-												propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC4Percent], 
-												propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC5Percent], 
-												propsStream[LngProcessingStreamLiquid.PropertyName.CompositionInertsPercent] };
                 InletStream.NormaliseStream();
 
-                double HHV_btuScf;
-                if (SalesGasSpecType == SalesGasSpecification.WobbeNumber)
-                {
-                    double molecularWeight = propsStream[LngProcessingStreamLiquid.PropertyName.MolecularWeight].ToDouble();
-                    // The Wobbe calculation needs the molecular weight that NormaliseStream has
-                    // just updated, so it must follow normalisation.
-                    HHV_btuScf = LngComposition.CalculateWobbeNumber_BtuScf(ci, molecularWeight);
-                }
-                else
-                {
-                    HHV_btuScf = LngComposition.CalculateHigherHeatingValue_BtuScf(ci);
-                }
+                // The Wobbe calculation needs the molecular weight that NormaliseStream has just
+                // updated, so this must follow normalisation.
+                double HHV_btuScf = CalculateSalesGasValue_BtuScf(InletStream, SalesGasSpecType);
 
                 // 'search low' and 'search high' shrink on either side of the target value until they are the closest results to the target as achievable with this solver.
                 if (HHV_btuScf > TargetSpec_BtuScf)
@@ -304,6 +286,32 @@
             }
 
             return bestGuess_btuScf;
+        }
+
+        /// <summary>
+        /// Calculate the value of a stream that is compared with the sales gas specification.
+        /// The stream must already be normalised; it is not changed here.
+        /// </summary>
+        /// <param name="Stream">Stream to evaluate</param>
+        /// <param name="SalesGasSpecType">Wobbe or HHV</param>
+        /// <returns>Wobbe number or HHV in btu/scf</returns>
+        private static double CalculateSalesGasValue_BtuScf(LngProcessingStreamLiquid Stream, SalesGasSpecification SalesGasSpecType)
+        {
+            QProperties propsStream = ((IQTechnicalEngine)Stream).Properties;
+            QValue[] ci = new QValue[] { propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC1Percent],
+                                         propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC2Percent],
+                                         propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC3Percent],
+                                         propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC4Percent],
+                                         propsStream[LngProcessingStreamLiquid.PropertyName.CompositionCarbonC5Percent],
+                                         propsStream[LngProcessingStreamLiquid.PropertyName.CompositionInertsPercent] };
+
+            if (SalesGasSpecType == SalesGasSpecification.WobbeNumber)
+            {
+                double molecularWeight = propsStream[LngProcessingStreamLiquid.PropertyName.MolecularWeight].ToDouble();
+                return LngComposition.CalculateWobbeNumber_BtuScf(ci, molecularWeight);
+            }
+
+            return LngComposition.CalculateHigherHeatingValue_BtuScf(ci);
         }
 
         /// <summary>
@@ -642,6 +650,49 @@
             }
         }
 
+        /// <summary>
+        /// Sales gas value to attain in btu/scf; a Wobbe number or an HHV, depending on the
+        /// specification type of the adapter.
+        /// </summary>
+        public double SalesGasTarget_BtuScf
+        {
+            get
+            {
+                if (_Adapter.SalesGasSpecificationType == SalesGasSpecification.WobbeNumber)
+                {
+                    return _Adapter.SalesGasSpecWobbeNumber_BtuScf;
+                }
+
+                return _Adapter.SalesGasSpecHHV_BtuScf;
+            }
+        }
+
+        /// <summary>
+        /// Sales gas value of the outlet stream in btu/scf, of the same type as the target.
+        /// Valid once the process has been calculated.
+        /// </summary>
+        public double OutletSalesGasValue_BtuScf
+        {
+            get
+            {
+                // Read from the stream each time, so it also follows a level entered by the user.
+                LngProcessingStreamLiquid outlet = (LngProcessingStreamLiquid)subProject.FindComponentByName(_STREAM_LNG_OUTLET);
+                return CalculateSalesGasValue_BtuScf(outlet, _Adapter.SalesGasSpecificationType);
+            }
+        }
+
+        /// <summary>
+        /// Outlet value less the target in btu/scf. Positive means the gas is still too rich and
+        /// needs more nitrogen to attain the specification.
+        /// </summary>
+        public double SalesGasExcess_BtuScf { get { return OutletSalesGasValue_BtuScf - SalesGasTarget_BtuScf; } }
+
+        /// <summary>
+        /// Nitrogen level in mol percent that the last search found necessary, before it was
+        /// limited to the maximum nitrogen content. Zero if the inlet was already within spec.
+        /// </summary>
+        public double RequiredNitrogenLevel_pct { get { return _RequiredNitrogenLevel_pct; } }
+
         public enum NitrogenSupplySource
         {
             AirSeparationUnit = 1,
@@ -684,7 +735,8 @@
                     CalculateStreamOutletLng();
                     break;
                 // A level edit reruns from CalculateEnabled, so the search is not repeated and the
-                // entered level is kept.
+                // entered level is kept. RequiredNitrogenLevel_pct still gives the level found by
+                // the last search, for comparison with the entered one.
                 case PropertyName.NitrogenLevel:
                     calculatedResults = CalculateEnabled(_qPropTE[PropertyName.Enabled], _qPropTE[PropertyName.IsSpecReachable]);
                     CalculateStreamOutletLng();
